Reading a partition table tells too little when something is off. A damaged chain of logical partitions, a second extended partition, MBR entries next to a protective one and a GPT entry that ends before it starts all pass as a plain success, so partitions go missing or get absurd sizes unnoticed. The failure texts are vague as well: they do not say which step, block or value was at fault, and a short drive reads like a missing signature. Make such findings available to callers after a read, and make the failure texts specific. Which partitions are returned, and whether a read succeeds, must not change.

The contract of both `parse` methods is null on success and a text on failure. That leaves no room for a third outcome, which the code does reach: the table is readable, but part of it is skipped. The clearest case is the walk over the extended boot records. When a record cannot be read, or its bytes at 510 and 511 are not 0x55 and 0xAA, the loop simply breaks, the entries found so far are kept, and the method returns null. A drive with one damaged record looks exactly like a drive with fewer logical partitions.

There are more silent spots of the same sort. `mbrEntries.RemoveAll(isExtended)` drops every extended entry, while only the first is followed, so a second one disappears with all it contains. An extended entry whose first block is 0 never enters the loop at all. At the end of the chain, a next record that lies at or before the current one is turned into 0, the same value as an ordinary end. On the GPT side, MBR entries beside the 0xEE one are collected and then never used.

The failure texts have a related weakness. A null block and a wrong signature share one condition, so "No MBR boot signature." is also the answer for a stream that is shorter than one block. "No GPT header signature." has the same double meaning. On the device path, `new Win32Exception().Message` comes back bare from two different calls, so an access error does not say whether opening the drive or asking for its geometry failed. The catch returns only `ex.Message`, without the drive or the block.

I want the findings that are no reason to fail kept apart from the return value. Returning a text for a broken chain would be the smallest step, but the caller I know of, the disk information code, takes the table only when `parse` gives null. A drive with a damaged last record would then lose its good partitions too. So success stays success, and the findings go in a public list, `warnings`, next to `partitionTableEntries`, cleared at the same point.

Writing to a trace listener is the other obvious route. I decide against it because this class already hands its results over as public fields, and a trace line is detached from the drive it concerns. A list on the object travels with the table, and a caller that wants a log can write the strings out itself.

For the boot signature I use one helper that gives null when the block is fine and otherwise says what is wrong with it. The MBR and the extended boot records need the same check on the same two bytes, and only the surrounding sentence differs: for the MBR it ends the read, for a chained record it becomes a warning. The helper tests for the null block first, so the indexing stays as safe as the present short-circuiting condition.

Take an MBR with a primary partition and an extended one at block 4096, where block 4096 has zeros in its last two bytes. Today the loop breaks on the first pass and the result is null with only the primary partition in the list. With the new lines the result and the list are identical, and `warnings` holds "The chain of logical partitions breaks off at the extended boot record in block 4096: its boot signature is 00-00 instead of 55-AA."

Now take a chain that points backwards: the extended partition starts at 4096, the second record sits at 6144, and its next entry has type 0x05 with a relative start of 0. The sum is 4096, which is not greater than 6144, so the loop ends today without a word. It must still end there, since going on would loop forever. I compute the sum once as `nextLBA`, keep the strict comparison, and report that the record in block 6144 points to block 4096. A next entry of type 0 is the normal end and has to stay quiet. A next entry of some other type also ends the chain, but that is odd enough to mention with its type.

The sum is unsigned 32-bit arithmetic both before and after, so a wild relative start can wrap round to a small number. The comparison then stops the chain as it does now, and the warning shows the wrapped value. That is why I word it as "not beyond it" and do not claim that the entry deliberately points back.

For the GPT header the block size matters most in practice. If a table laid out for 4096-byte blocks is read with 512, block 1 is at byte 512, where there are probably only zeros. The present text says just that there is no signature. The new one gives the byte position and the bytes found, which points straight at a wrong block size. The null case, where `header.bytes` is not set, gets its own sentence about the drive ending, and it has to be tested first because the signature is read after it.

The GPT entry loop computes the count as end minus start plus one in unsigned arithmetic. An entry that starts at 2048 and ends at 100 therefore yields a count close to the top of the 64-bit range. I leave the entry and its number alone, since leaving it out would change what callers get, and add a warning with the index and both blocks. An end exactly one before the start gives a count of 0, and it is reported by the same comparison.

An exception during a raw read is the one failure where the code knows the place and throws it away. I let `readBlocks` note what it is about to ask for, before the multiplication and the allocation, so an absurd entry count is covered too. The catch then adds that note with the exception's type name. It says "last at" because the exception may come from handling a block already read. The note is reset when a device read starts, so a failure before the first block does not quote an old one. The stream overload keeps letting its exceptions through.

The Win32 error code has to be taken before another call that sets it. The helper fetches it as its first act, and it runs inside the `using`, before the handle is disposed. It passes that code on to `Win32Exception`, so the system's own message is still there, now after the action and the number. If opening fails, the previous table stays in the object as it does today, and the warnings stay with it; the comment on the field says the two are cleared together.

Tests should pin both halves. A broken signature in a chained record, a backward pointer, a second extended entry and a hybrid MBR should each give null, the same entries as before, and one warning naming the right block. A healthy chain and a clean GPT should leave `warnings` empty, and a second read on the same object should not keep the first one's findings. For failures, a stream of 100 bytes and one of 1024 zero bytes should give different texts. The checks I know of look only at whether the result is null, so the new wording should not disturb them.

@@ -48,6 +48,16 @@
 		public ulong blockSize;
 		public List<PartitionTableEntry> partitionTableEntries = new List<PartitionTableEntry>();
 
+		/// <summary>
+		/// What looked wrong in the partition table but was no reason to fail: partitions that had
+		/// to be left out of partitionTableEntries, and entries that contradict themselves.
+		/// Cleared together with partitionTableEntries.
+		/// </summary>
+		public List<string> warnings = new List<string>();
+
+		// The blocks last asked of the drive, for the message when reading it throws.
+		private string lastRead;
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
 		private static extern SafeFileHandle CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
@@ -62,13 +72,14 @@
 		{
 			try
 			{
+				lastRead = null;
 				// GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, OPEN_EXISTING
 				using (var handle = CreateFileW(devicePath, wImport.GENERIC_READ, wImport.FILE_SHARE_READ | wImport.FILE_SHARE_WRITE, IntPtr.Zero, wImport.OPEN_EXISTING, 0, IntPtr.Zero))
 				{
-					if (handle.IsInvalid) { return new Win32Exception().Message; }
+					if (handle.IsInvalid) { return lastWin32Error("Opening " + devicePath); }
 					// IOCTL_DISK_GET_DRIVE_GEOMETRY returns a DISK_GEOMETRY, BytesPerSector at offset 20.
 					var geometry = new byte[24];
-					if (!DeviceIoControl(handle, 0x70000, IntPtr.Zero, 0, geometry, (uint)geometry.Length, out _, IntPtr.Zero)) { return new Win32Exception().Message; }
+					if (!DeviceIoControl(handle, 0x70000, IntPtr.Zero, 0, geometry, (uint)geometry.Length, out _, IntPtr.Zero)) { return lastWin32Error("Reading the geometry of " + devicePath); }
 					// Buffer size 1 turns buffering off, so each read is the block-aligned one asked
 					// for, as a raw drive requires.
 					using (var stream = new FileStream(handle, FileAccess.Read, 1))
@@ -79,7 +90,8 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				var place = lastRead == null ? "" : ", last at " + lastRead + ",";
+				return "Reading " + devicePath + " failed" + place + " with " + ex.GetType().Name + ": " + ex.Message;
 			}
 		}
 
@@ -92,9 +104,11 @@
 			this.blockSize = blockSize;
 			partitionType = Type.Unknown;
 			partitionTableEntries.Clear();
+			warnings.Clear();
 
 			var mbr = readBlocks(stream, 0, 1);
-			if (mbr == null || mbr[510] != 0x55 || mbr[511] != 0xAA) { return "No MBR boot signature."; }
+			var mbrProblem = bootSignatureProblem(mbr);
+			if (mbrProblem != null) { return "No MBR in block 0: " + mbrProblem + "."; }
 			var mbrEntries = new List<MbrPartitionTableEntry>();
 			for (var offset = 446; offset < 510; offset += 16)
 			{
@@ -109,37 +123,73 @@
 				// The extended partition is only a container, as Windows numbers the partitions:
 				// the logical partitions in it follow the primary ones.
 				var extended = mbrEntries.FirstOrDefault(isExtended);
-				mbrEntries.RemoveAll(isExtended);
+				var extendedCount = mbrEntries.RemoveAll(isExtended);
+				if (extendedCount > 1)
+				{
+					warnings.Add("The MBR has " + extendedCount + " extended partitions; only the first, at block " + extended.firstLBA + ", is followed.");
+				}
+				if (extended != null && extended.firstLBA == 0)
+				{
+					warnings.Add("The extended partition starts at block 0, so no logical partitions are read from it.");
+				}
 				// Each extended boot record holds a logical partition, from the record's block,
 				// and the next record, from the extended partition's start.
 				for (var ebrLBA = extended?.firstLBA ?? 0; ebrLBA != 0;)
 				{
 					var ebr = readBlocks(stream, ebrLBA, 1);
-					if (ebr == null || ebr[510] != 0x55 || ebr[511] != 0xAA) { break; }
+					var ebrProblem = bootSignatureProblem(ebr);
+					if (ebrProblem != null)
+					{
+						warnings.Add("The chain of logical partitions breaks off at the extended boot record in block " + ebrLBA + ": " + ebrProblem + ".");
+						break;
+					}
 					var logical = mbrEntry(ebr, 446);
 					logical.firstLBA += ebrLBA;
 					if (logical.partitionType != 0) { mbrEntries.Add(logical); }
 					var next = mbrEntry(ebr, 462);
+					var nextLBA = extended.firstLBA + next.firstLBA;
 					// The chain only goes on towards the end of the drive.
-					ebrLBA = isExtended(next) && extended.firstLBA + next.firstLBA > ebrLBA ? extended.firstLBA + next.firstLBA : 0;
+					var goesOn = isExtended(next) && nextLBA > ebrLBA;
+					// Type 0 is the regular end of the chain.
+					if (!goesOn && next.partitionType != 0)
+					{
+						warnings.Add("The chain of logical partitions ends at the extended boot record in block " + ebrLBA + ": its next record "
+							+ (isExtended(next) ? "is in block " + nextLBA + ", which is not beyond it." : "has the type 0x" + next.partitionType.ToString("X2") + ", which is not an extended one."));
+					}
+					ebrLBA = goesOn ? nextLBA : 0;
 				}
 				partitionTableEntries.AddRange(mbrEntries.Select(i => new PartitionTableEntry() { firstLogicalBlock = i.firstLBA, logicalBlockCount = i.sectorCount, mbrPartitionTableEntry = i }));
 				return null;
 			}
 
+			// A hybrid MBR has other entries beside the protective one.
+			foreach (var other in mbrEntries.Where(i => i.partitionType != 0xEE))
+			{
+				warnings.Add("The protective MBR also has a partition of type 0x" + other.partitionType.ToString("X2") + " at block " + other.firstLBA + "; only the GPT is read.");
+			}
+
 			// The GPT header is in block 1.
 			var header = new wGptHeader(readBlocks(stream, 1, 1));
-			if (header.bytes == null || !header.signature.SequenceEqual(Encoding.ASCII.GetBytes("EFI PART"))) { return "No GPT header signature."; }
-			if (header.sizeOfPartitionEntry < 128) { return "GPT partition entries are too small."; }
+			if (header.bytes == null) { return "No GPT header: the drive ends before or within block 1, at byte " + blockSize + "."; }
+			if (!header.signature.SequenceEqual(Encoding.ASCII.GetBytes("EFI PART")))
+			{
+				// The position tells a wrong block size from a missing table.
+				return "No GPT header signature in block 1, at byte " + blockSize + ": found " + BitConverter.ToString(header.signature.ToArray()) + ".";
+			}
+			if (header.sizeOfPartitionEntry < 128) { return "GPT partition entries are too small: " + header.sizeOfPartitionEntry + " bytes instead of at least 128."; }
 			var entriesLength = (ulong)header.numberOfPartitionEntries * header.sizeOfPartitionEntry;
 			var entries = readBlocks(stream, header.partitionEntryLBA, (entriesLength + blockSize - 1) / blockSize);
-			if (entries == null) { return "GPT partition entries are beyond the end of the drive."; }
+			if (entries == null) { return "GPT partition entries are beyond the end of the drive: " + lastRead + "."; }
 			partitionType = Type.GPT;
 			for (var i = 0u; i < header.numberOfPartitionEntries; i++)
 			{
 				var entry = new wGptPartitionEntry(entries, (int)(i * header.sizeOfPartitionEntry));
 				// An all-zero type GUID marks an unused entry.
 				if (entry.partitionTypeGUID.All(b => b == 0)) { continue; }
+				if (entry.endingLBA < entry.startingLBA)
+				{
+					warnings.Add("GPT partition entry " + i + " ends at block " + entry.endingLBA + ", before its start at block " + entry.startingLBA + "; its block count is wrong.");
+				}
 				partitionTableEntries.Add(new PartitionTableEntry() { firstLogicalBlock = entry.startingLBA, logicalBlockCount = entry.endingLBA - entry.startingLBA + 1, gptPartitionTableEntry = entry });
 			}
 			return null;
@@ -159,10 +209,30 @@
 		private static bool isExtended(MbrPartitionTableEntry entry) => entry.partitionType == 0x05 || entry.partitionType == 0x0F;
 
 		/// <summary>
+		/// What is wrong with a boot record as readBlocks returned it, or null when it is signed.
+		/// </summary>
+		private static string bootSignatureProblem(byte[] block)
+		{
+			if (block == null) { return "the drive ends before or within it"; }
+			if (block[510] != 0x55 || block[511] != 0xAA) { return "its boot signature is " + BitConverter.ToString(block, 510, 2) + " instead of 55-AA"; }
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the failure of the native call just made, so call it before any other one.
+		/// </summary>
+		private static string lastWin32Error(string action)
+		{
+			var error = Marshal.GetLastWin32Error();
+			return action + " failed with error " + error + ": " + new Win32Exception(error).Message;
+		}
+
+		/// <summary>
 		/// Null when the stream ends before count whole blocks are read.
 		/// </summary>
 		private byte[] readBlocks(Stream stream, ulong block, ulong count)
 		{
+			lastRead = count == 1 ? "block " + block : count + " blocks from block " + block;
 			var bytes = new byte[count * blockSize];
 			stream.Position = (long)(block * blockSize);
 			var length = 0;
